A traveler who boosts the first waiting item at the shovel facility keeps cheering until the whole wait list is empty or 20 rounds are up, so it often cheers for items it never helped. Tie the cheer to the boosted item. It should end once that item is no longer waiting, whatever is queued behind it, with 20 rounds still the most. If the item finished in that time, the traveler should celebrate with Glad and then SigPose before running back. SigPose should no longer turn up during the cheer, so that players can recognise the finish.

The header says the traveler raises the first waiting item's coefficient to 2, and the boost itself touches exactly one entry, `createList[0]`. The cheer does not follow that entry. `CheerAction` fetches the wait list each round and breaks only when the list is null or has no entries, so its real subject is the whole queue. With one item waiting, the two are the same thing. With more than one, they are not, and the traveler goes on cheering for work it did nothing to speed up.

Take a queue of two entries, A and B, both with a coefficient of 1. Today A goes to 2 and the cheer starts. Suppose A leaves the list during the fifth round. The next check finds a count of 1, which is not `<= 0`, so the loop carries on in front of B, still at 1, until B also leaves or the counter reaches 20. With the new check, the sixth pass asks whether A is still waiting, gets false and breaks. The traveler then celebrates and runs back while B is processed at its own pace.

Now take a queue holding only A. Today the loop breaks once the list is empty, and the traveler runs back with nothing to mark that the item is done. Under the new lines the loop breaks at the same point, because an empty list does not contain A, and the celebration plays before the run back. So even the simple case gains a visible ending, which is the half of the request that a tighter loop condition alone would not deliver.

The opposite fix would be to carry the boost along, raising each new first item to 2 as it reaches the front. That would also make the cheer honest, but it multiplies what one visit is worth, and that is a balance decision nobody has asked for. The header describes a single item being boosted and cheered, so I bring the cheer into line with the boost and leave the strength of the boost alone.

To follow the item I need to remember it. I keep the entry in a field, `m_boostedItem`, set at the moment of the boost, next to `m_factory`, which already reaches `CheerAction` the same way. Passing it as an argument would work too, but the check is needed in two places, inside the cheer and again after it, and a field beside `m_factory` keeps both calls short and matches how this class already shares state with its inner routine.

Identity is the delicate part. I compare entries through `Contains` on the current wait list, not by item kind, because two queued entries can probably be of the same kind and a kind comparison would then keep the cheer alive for the wrong one. This relies on `GetWaitItemList` handing out the facility's own entries and not copies. The present boost already leans on that: it writes the coefficient straight into the entry and then calls `UpdateWaitTimeList`, which could hardly have any effect on a copy. It still has to be checked that `UpdateWaitTimeList` does not rebuild the entries, since that would end the cheer on its first pass.

I also treat an entry whose `item` has become `ItemList.NONE` as no longer waiting. The condition guarding the boost already refuses such entries, so they evidently can occur, and a finished slot may be blanked in place instead of being removed. Without this test a blanked entry could stay in the list and hold the traveler for all 20 rounds. Testing it first also means the list is fetched only when the answer depends on it.

The limit of 20 stays exactly as it is; I only give it a name, because the header now refers to it. If A is slow and still waiting after 20 rounds, the cheer ends as it does today. The check made after the cheer then finds A in the list, so there is no celebration and the traveler simply runs back. Celebrating something unfinished would be as misleading as the behaviour I am removing. If A happens to finish during the twentieth round, the same check sees it gone and the celebration plays, which is right, because the traveler was there for it.

That is why the decision to celebrate belongs after the cheer and not inside the loop next to the break. A flag set at the break would miss an item that finishes in the last round. Asking the same question once more covers both ways out of the loop and needs no extra state. The question concerns presence, though, not success: if an entry can be taken out of the queue some other way, the traveler would celebrate that too. I accept this, since nothing in the values used here tells the two apart.

The celebration starts after `ReleaseAllParticle`. The flash marks the boost, so it should be gone once the boosted item is done, and letting it glow through the finish would blur the two moments. The order of the care request and the particle release stays as the comment there describes, with the celebration added behind them. Both of those now happen earlier whenever the cheer ends earlier, which follows naturally from a shorter cheer. The celebration is started and awaited through `RunAsyncAndBlockedResume`, the way `CheerAction` itself is run, so the final `GotoRunning` waits for it.

For the finish to read as a finish, it has to look different from a cheering round. Today `SigPose` is one of four random reactions, so a player may see it several times before anything is done. I move that sequence, with its one second hold and `SigPoseReserve` on either side, out of the random set and into the celebration, after a `Glad`. The cheer then draws from `Glad`, `Sing` and `GachaMukHandclap`, each with a chance of one in three where it was one in four. `Glad` stays in both places, since the pose is what sets the ending apart.

Shrinking the set means the bound and the labels must move together. `Random.Range` on integers excludes its upper bound, so `Range(0, 3)` yields 0, 1 or 2, and the handclap has to become case 2. Leaving it at 3 would make it unreachable and would turn every draw of 2 into a pass that plays nothing and yields nothing, quietly using up a round. The wait object in `CheerAction` has no user left once the pose moves, so it goes with it.

Tests should pin down the exits. With A and B queued, removing A must end the cheer while B remains, play the celebration and leave B's coefficient at 1. With A alone, removing it must do the same. Blanking A to `ItemList.NONE` in place must count as finished. With A never leaving, there must be exactly 20 rounds and no celebration. Two entries of the same kind deserve a case of their own, because that is where a comparison by kind would go wrong. Finally, `SigPose` must never play while the boosted entry is still waiting.

@@ -4,8 +4,12 @@
  * if the wait list is empty or the first item already has a coefficient of 2 or more. The boost,
  * particle, cheer and care request all happen only if, once the traveler reaches its spot, the
  * first item is still real and still below 2. On every branch that gets past the early checks, it
- * ends by running back to grid (9, 29). m_factory is set here and read by CheerAction on each
- * round.
+ * ends by running back to grid (9, 29).
+ *
+ * The cheer belongs to the one entry that was boosted. It stops once that entry is no longer
+ * waiting, even if other items are queued behind it, or after CHEER_ROUND_MAX rounds. If the entry
+ * is gone by then, the traveler celebrates before running back; if the rounds ran out first, it
+ * just leaves. m_factory and m_boostedItem are set here and read on each round of CheerAction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +18,12 @@
 public class CharacterState_TravelerCheerShovel : CharacterStateBase
 {
     private readonly Vector3 POS_OFFSET = new Vector3(0, 0, 30);
+    private const int CHEER_ROUND_MAX = 20;
+    private const float FINISH_POSE_SECONDS = 1f;
+
     private ProcessingFacilityManager m_factory = null;
+    // The wait list entry this traveler boosted. The cheer lasts only as long as it is waiting.
+    private FacilityWaitItem m_boostedItem = null;
 
     public CharacterState_TravelerCheerShovel(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.TravelerCheerShovel, CharacterStateType.Work)
@@ -54,7 +63,10 @@
             // cheer and falls through to the run back.
             if (createList != null && createList.Count > 0 && createList[0].item != ItemList.NONE && createList[0].timeCoefficient < 2)
             {
-                createList[0].timeCoefficient = 2;
+                // The entry itself is kept, not its item kind, because the same kind may be queued
+                // more than once.
+                m_boostedItem = createList[0];
+                m_boostedItem.timeCoefficient = 2;
                 m_factory.UpdateWaitTimeList();
 
                 var particle = m_factory.CreateParticle("FlashParticle");
@@ -73,6 +85,13 @@
                 // Particles are released only after the care request is issued, and both happen
                 // only inside this branch.
                 m_factory.ReleaseAllParticle();
+
+                // Asked again here so that an item finishing during the very last round still counts.
+                if (!IsBoostedItemWaiting())
+                {
+                    RunAsyncAndBlockedResume(CelebrateAction());
+                    yield return null;
+                }
             }
         }
         GotoRunning(new Vector2Int(9, 29), true);
@@ -81,16 +100,14 @@
 
     IEnumerator CheerAction()
     {
-        WaitForSeconds sigWait = new WaitForSeconds(1);
+        // Runs up to CHEER_ROUND_MAX rounds and stops once the boosted entry is no longer waiting.
+        // Whatever is queued behind it was not boosted and gets no cheer. Range(0, 3) picks one of
+        // three reactions; SigPose is not among them because it marks the finish in CelebrateAction.
+        for (int i = 0; i < CHEER_ROUND_MAX; ++i)
+        {
+            if (!IsBoostedItemWaiting()) break;
 
-        // Runs up to 20 rounds and stops once the facility's wait list is empty. Range(0, 4) picks
-        // one of four reactions.
-        for (int i = 0; i < 20; ++i)
-        {
-            List<FacilityWaitItem> createList = m_factory.GetWaitItemList();
-            if (createList == null || createList.Count <= 0) break;
-
-            int act = Random.Range(0, 4);
+            int act = Random.Range(0, 3);
             switch (act)
             {
                 case 0:
@@ -102,14 +119,6 @@
                     yield return null;
                     continue;
                 case 2:
-                    PlayAnimeAsync(CharaAnime.SigPoseReserve);
-                    yield return null;
-                    PlayLoop(CharaAnime.SigPose);
-                    yield return sigWait;
-                    PlayAnimeAsync(CharaAnime.SigPoseReserve);
-                    yield return null;
-                    continue;
-                case 3:
                     PlayAnimeAsync(CharaAnime.GachaMukHandclap, 2);
                     yield return null;
                     continue;
@@ -117,6 +126,30 @@
         }
     }
 
+    // Played once, after the cheer, when the boosted entry is done.
+    IEnumerator CelebrateAction()
+    {
+        PlayAnimeAsync(CharaAnime.Glad, 2);
+        yield return null;
+
+        PlayAnimeAsync(CharaAnime.SigPoseReserve);
+        yield return null;
+        PlayLoop(CharaAnime.SigPose);
+        yield return new WaitForSeconds(FINISH_POSE_SECONDS);
+        PlayAnimeAsync(CharaAnime.SigPoseReserve);
+        yield return null;
+    }
+
+    // An entry counts as done when it has left the wait list or its item has been set to NONE.
+    // Only valid after the boost, when m_boostedItem is set.
+    private bool IsBoostedItemWaiting()
+    {
+        if (m_boostedItem.item == ItemList.NONE) return false;
+
+        List<FacilityWaitItem> waitList = m_factory.GetWaitItemList();
+        return waitList != null && waitList.Contains(m_boostedItem);
+    }
+
     public class Parameter
     {
         public ObjectManager shovelFactory;
